Writing the Excel record sheet talks to Excel separately for every coloured cell, even when large neighbouring areas share one background, so the number of calls grows with the size of the grid. Column widths on both exported sheets are also set one column at a time, although most neighbours have equal widths. Make the export need far fewer round trips to Excel when colours and widths repeat. The finished sheets must look exactly as they do now: same cells painted, same colours, same widths, same text. If the colour data cannot be read completely, leaving all backgrounds unpainted is acceptable.

The record sheet is built inside a nested loop over rows and columns. When a cell's colour passes the condition, the loop immediately asks Excel for a range and sets its `Interior.Color`. That range always starts and ends at the same cell, `sheet.Cells[r, c]` to `sheet.Cells[r, c]`, so although the code uses the range form, it never covers more than one cell.

Each of those statements is several trips into Excel rather than one: two lookups through `Cells`, one for the range, one for its `Interior`, and one to set the colour. Excel is a separate process, so each trip is far dearer than an array access. The text right below is already handled well, because it goes over in a single `Value2` assignment. The backgrounds are the part that scales badly.

The widths show the same habit on a smaller scale. The record sheet sets nine columns to 30 in nine statements. The recording-period sheet sets columns 2, 3 and 4 to 15 and columns 5 and 6 to 20, each individually. This costs little next to the backgrounds, but it is the same cause, and a range accepts `ColumnWidth` for all its columns just as a single cell accepts it for one.

There is no block form for colours like the one for text: `Interior.Color` takes one value for the whole range, not an array. So the way to save calls is to find areas that share a colour and paint each area once. That means knowing the neighbours of a cell before painting it, which the present loop cannot do because it paints as it reads. I therefore split the work: the loop only records the colour value of each qualifying cell in an `int?[,]`, and a separate step, `PaintExcelColorBlocks`, does the painting.

I considered merging only horizontal runs, which could be done within the loop with little code. It is good for rows of one colour, but a column-shaped area of one colour would still cost one assignment per row. Growing each run downwards as well handles both shapes, and it needs only a small check that the next row has the same colour across the same columns. I also considered building one multi-area range per colour, but that means either long address strings or repeated union calls, which brings the trips back in another form.

The search is simple and greedy. It walks the grid from the top left, skips cells without a value, extends right while the colour matches, then extends down while the whole width matches. The block is then cleared to null and painted. Clearing guarantees that no cell is painted twice, and since null never equals a colour under the lifted comparison, finished cells and unqualified cells both stop the growth without a special case. The result is not always the smallest possible number of rectangles, but it is never more than one per coloured cell.

Take a grid of three rows and four columns where every cell has the same qualifying colour. Today that gives twelve colour assignments, one for each cell from (1,1) to (3,4). With the new step the first cell grows to the right edge and then to the bottom, and one assignment covers (1,1) to (3,4). Every later cell is already null and is skipped.

A mixed grid shows that the picture is kept. Let the first row be A, A, B and the second row A, A, A. Today there are six assignments. The new step paints (1,1) to (2,2) with A, then (1,3) alone with B, because the cell below it differs, and finally (2,3) alone with A. That is three assignments, and each of the six cells ends with the colour it has today.

I compare the converted value from `ColorTranslator.ToOle`, not the `Color` objects. Two `Color` values can be unequal in .NET because one is named and the other built from numbers, and yet give Excel the same number. What matters for the sheet is the number, and that is also exactly what is assigned today, so merging on it cannot alter a cell.

The condition that decides whether a cell is painted stays exactly as it is, including its tests that `color.G` and `color.B` are not zero. An opaque red with 0 for green fails that test today and is left unpainted, and it stays unpainted afterwards because its entry remains null. Whether that rule is what users want is a different question, and mixing it into this work would make it impossible to say that the sheets look the same.

The order of work shifts slightly. Today backgrounds appear while the colour grid is still being read, so if `ColorInfos` turned out smaller than the text grid, some cells would already be painted when the read failed. Afterwards the whole grid is read first, so such a failure leaves no backgrounds at all. The text is not written in either case, because the `Value2` assignment comes after the loop. I consider an uncoloured sheet no worse than a half-coloured one. The other cost is one nullable integer per cell held in memory, which is small beside the object array that already holds the text.

The worst case is a checkerboard, where no two neighbours match. Then every block is a single cell and the number of assignments is the same as today, plus some array comparisons that are cheap in comparison. An empty grid produces no painting, as now. The index shift matters here: the array counts from 0 and Excel from 1, so each of the four corners needs its plus one, and that now lives in one place.

For the widths I add a small helper, `SetExcelColumnWidth`, taking the first column, the last column and the width. The record sheet then needs one call for columns 1 to 9, and the recording-period sheet three calls, for 1, 2 to 4 and 5 to 6. The column labels kept as comments on the record sheet are still useful, so I keep them together above the call. The signatures of `OutputExcelRecorder` and `OutputExcelRecTerm` do not change, so the worker that calls both with a worksheet is unaffected. The overview comment that says cells are painted one at a time becomes false and has to be reworded.

A test should compare the finished sheets rather than count calls first: for a grid with a solid area, an L-shaped area, single odd cells and unqualified cells, every cell's background must equal the converted colour or be untouched. A block touching the last row and column is worth including, since the bounds checks in the two growth loops act there. The widths should be read back for all nine and all six columns. Counting blocks for the two grids above, one and three, would then pin down the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Exports two Excel worksheets from the main form's data. OutputExcelRecorder gets a text grid and
- * a matching color grid from GetAnalyzeInfoRecorder. It paints qualifying cell backgrounds one
- * cell at a time, then writes all the text in one block. OutputExcelRecTerm gets a header row plus
+ * a matching color grid from GetAnalyzeInfoRecorder. It collects the qualifying cell backgrounds,
+ * paints them as rectangular blocks of equal color (PaintExcelColorBlocks) to keep the number of
+ * interop calls low, then writes all the text in one block. OutputExcelRecTerm gets a header row plus
  * sorted rows taken from the lvRecInfo list view through GetAnalyzeInfoRecTerm, which moves itself
  * onto the UI thread when needed. It formats the date columns as text and writes the grid in one
  * block. Each method catches any exception and shows its message and stack trace in a message box
@@ -36,15 +37,9 @@
             try
             {
                 // 各列の横幅設定
-                sheet.Cells[1, 1].ColumnWidth = 30;     //①(横No)
-                sheet.Cells[1, 2].ColumnWidth = 30;     //②(縦No)
-                sheet.Cells[1, 3].ColumnWidth = 30;     //③(時間)
-                sheet.Cells[1, 4].ColumnWidth = 30;     //④(記録状態)
-                sheet.Cells[1, 5].ColumnWidth = 30;     //⑤(記録経路)
-                sheet.Cells[1, 6].ColumnWidth = 30;     //⑥(記録経路詳細)
-                sheet.Cells[1, 7].ColumnWidth = 30;     //⑦(ガイド検出エラー)
-                sheet.Cells[1, 8].ColumnWidth = 30;     //⑧(ガイド検出エラー詳細)
-                sheet.Cells[1, 9].ColumnWidth = 30;     //⑨(備考)
+                // ①(横No) ②(縦No) ③(時間) ④(記録状態) ⑤(記録経路) ⑥(記録経路詳細)
+                // ⑦(ガイド検出エラー) ⑧(ガイド検出エラー詳細) ⑨(備考)
+                SetExcelColumnWidth(sheet, 1, 9, 30);
 
                 // 解析情報を取得する
                 ExcelRecorderInfo excelRecorderInfo = this.GetAnalyzeInfoRecorder();
@@ -55,6 +50,8 @@
 
                 // ●テキスト情報の記録を行う
                 object[,] objTextInfos = new object[textCnt_Row, textCnt_Column];
+                // OLE color of each cell to paint; null means the cell is left unpainted.
+                int?[,] oleColors = new int?[textCnt_Row, textCnt_Column];
                 for (int rIndex = 0; rIndex < textCnt_Row; rIndex++)
                 {
                     for (int cIndex = 0; cIndex < textCnt_Column; cIndex++)
@@ -70,16 +67,15 @@
                             color.G != 0 &&
                             color.B != 0)
                         {
-                            // Excel cells are 1-based, so array element [0,0] maps to cell (1,1).
-                            int r = rIndex + 1;
-                            int c = cIndex + 1;
                             // ToOle converts the .NET Color into the OLE color value that Excel's
                             // Interior.Color expects.
-                            sheet.Range[sheet.Cells[r, c], sheet.Cells[r, c]].Interior.Color
-                                                                                    = ColorTranslator.ToOle(excelRecorderInfo.ColorInfos[rIndex, cIndex]);
-                        }
-                    }
-                }
+                            oleColors[rIndex, cIndex] = ColorTranslator.ToOle(color);
+                        }
+                    }
+                }
+                // 背景色をまとめて設定する
+                PaintExcelColorBlocks(sheet, oleColors);
+
                 // Assigning an object[,] to a range whose size equals the array's dimensions
                 // writes every value in one interop call instead of one call per cell.
                 sheet.Range[sheet.Cells[1, 1], sheet.Cells[textCnt_Row, textCnt_Column]].Value2
@@ -89,6 +85,69 @@
             {
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 同じ色が続くセルを矩形にまとめて背景色を設定します。
+        /// </summary>
+        /// <param name="sheet">出力先シート</param>
+        /// <param name="oleColors">セル毎のOLE色(nullは対象外)。処理済みの要素はnullになります。</param>
+        private static void PaintExcelColorBlocks(Excel.Worksheet sheet, int?[,] oleColors)
+        {
+            int rowCnt = oleColors.GetLength(0);
+            int columnCnt = oleColors.GetLength(1);
+            for (int top = 0; top < rowCnt; top++)
+            {
+                for (int left = 0; left < columnCnt; left++)
+                {
+                    if (oleColors[top, left].HasValue == false)
+                    {
+                        continue;
+                    }
+                    int oleColor = oleColors[top, left].Value;
+
+                    // Grow to the right first, then down while the full width still matches.
+                    int right = left;
+                    while (right + 1 < columnCnt && oleColors[top, right + 1] == oleColor)
+                    {
+                        right++;
+                    }
+                    int bottom = top;
+                    while (bottom + 1 < rowCnt &&
+                           IsSameColorRow(oleColors, bottom + 1, left, right, oleColor))
+                    {
+                        bottom++;
+                    }
+
+                    // Clear the block so that none of its cells is painted again.
+                    for (int rIndex = top; rIndex <= bottom; rIndex++)
+                    {
+                        for (int cIndex = left; cIndex <= right; cIndex++)
+                        {
+                            oleColors[rIndex, cIndex] = null;
+                        }
+                    }
+
+                    // Excel cells are 1-based, so array element [0,0] maps to cell (1,1).
+                    sheet.Range[sheet.Cells[top + 1, left + 1], sheet.Cells[bottom + 1, right + 1]].Interior.Color
+                                                                                    = oleColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定行のleft列からright列までが全て指定色かどうかを判定します。
+        /// </summary>
+        private static bool IsSameColorRow(int?[,] oleColors, int row, int left, int right, int oleColor)
+        {
+            for (int cIndex = left; cIndex <= right; cIndex++)
+            {
+                if (oleColors[row, cIndex] != oleColor)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -170,6 +229,19 @@
         }
 
         /// <summary>
+        /// 連続する列の横幅をまとめて設定します。
+        /// </summary>
+        /// <param name="sheet">出力先シート</param>
+        /// <param name="firstColumn">先頭列(1始まり)</param>
+        /// <param name="lastColumn">最終列(1始まり)</param>
+        /// <param name="width">横幅</param>
+        private static void SetExcelColumnWidth(Excel.Worksheet sheet, int firstColumn, int lastColumn, int width)
+        {
+            // The range covers row 1 only, but a width always applies to the whole column.
+            sheet.Range[sheet.Cells[1, firstColumn], sheet.Cells[1, lastColumn]].ColumnWidth = width;
+        }
+
+        /// <summary>
         /// Excel録画期間シートの出力を行います。
         /// </summary>
         /// <param name="sheet">録画期間シート</param>
@@ -178,14 +250,9 @@
             try
             {
                 // 各列の横幅設定
-                sheet.Cells[1, 1].ColumnWidth = 5;     //1列
-                // Column widths are set through row-1 cells, but each width applies to the whole
-                // column.
-                sheet.Cells[1, 2].ColumnWidth = 15;    //2列
-                sheet.Cells[1, 3].ColumnWidth = 15;    //3列
-                sheet.Cells[1, 4].ColumnWidth = 15;    //4列
-                sheet.Cells[1, 5].ColumnWidth = 20;    //5列
-                sheet.Cells[1, 6].ColumnWidth = 20;    //6列
+                SetExcelColumnWidth(sheet, 1, 1, 5);     //1列
+                SetExcelColumnWidth(sheet, 2, 4, 15);    //2～4列
+                SetExcelColumnWidth(sheet, 5, 6, 20);    //5～6列
 
                 // 解析情報を取得する
                 ExcelRecTermInfo excelRecTermInfo = this.GetAnalyzeInfoRecTerm();
